The options panel of the main menu has no way to return the settings to their defaults. Once a player changes mouse sensitivity, mouse invert or subtitles, they have to drag the slider back to 10 and untick each toggle by hand, and they may not know what the defaults were. The options panel should offer a single action that restores all three settings to their defaults. It must update both the controls and the saved preferences. Saved level progress and the collect counter must not be touched.

Today the menu handles options in two places. The handlers `AdjMsense`, `ToggleMinvert` and `ToggleSubtitles` write the current control state to PlayerPrefs whenever the player changes something. `Start` reads the three keys back into the slider and toggles. For each key that is missing, `Start` falls back to a default and writes that default, so later reads find it. The defaults are a sensitivity of 10, invert stored as 1 (off), and subtitle stored as 0 (off). They exist only as literals inside those `Start` branches.

Nothing else in the class ever returns to those values. Once a player stores a sensitivity of 17 with invert and subtitles on, the keys hold 17, -1 and 1. The only way back is to move each control manually, and the player has to guess that 10 was the original slider value. That is a real gap for an options screen, and it is the obvious next thing to add.

The simplest-looking fix is a public method that sets `msense.value = 10`, `minvert.isOn = false`, `ssubt.isOn = false` and then writes 10, 1 and 0. That would copy the defaults a second time. Every value would then live in two places that could drift apart, one in `Start` and one in the reset method. I would rather have a single code path that knows how to turn "no saved value" into "default value".

`Start` already has that path: the `HasKey` checks with their else branches. So I plan to move those three blocks out of `Start` into a private method, `LoadOptions`, which `Start` calls where the blocks used to be. The reset action then deletes the three option keys with `PlayerPrefs.DeleteKey` and calls `LoadOptions`. Because the keys are gone, every `HasKey` check fails. Each else branch sets its control to the default and writes the default back. The reset ends up in exactly the state a fresh install reaches on first start, with no extra code for defaults.

To keep the defaults readable, I will pull the three literals into private constants next to the fields: `defmsense = 10`, `defminvert = 1` and `defsubtitle = 0`. They follow the lower-case naming the file already uses. The else branches use them for both the control value and the stored value. The toggle states are derived from them the same way the read branches already do it: invert is on when the stored value is -1, and subtitles are on when it is non-zero. So `defminvert == -1` gives false and `defsubtitle != 0` gives false, which matches today's hard-coded `false`. The fallback argument to `GetInt` in the read branches becomes the constant too. That argument is never used there, because `HasKey` has just returned true, but it should not state a different default than the else branch.

The stored format stays exactly as it is. The keys are still "msense", "minvert" and "subtitle". Invert still uses -1 and 1, and subtitles still use 1 and 0. Saved data from earlier runs reads back the same. `ToggleMinvert` and `ToggleSubtitles` are left alone; they keep writing the same numbers.

The reset has to touch only the option keys. `Start` also manages "continue" and writes "collect". Deleting all preferences would throw away the player's level progress, and the level buttons would then no longer match what `Start` enabled. So the method deletes the three keys by name and nothing else. The "continue" value and the `contbuttons` states stay as they were. I will add a comment saying so, because `PlayerPrefs.DeleteAll` is an easy mistake for someone to make later.

The new method has to be public so that an options-panel button can wire its onClick to it in the inspector, like the other handlers. I will call it `ResetOptions`. The task text does not need that name, because players press a button and never call anything by name.

One interaction needs a check. The slider and toggles are probably wired to `AdjMsense`, `ToggleMinvert` and `ToggleSubtitles` through their change events. Inside `LoadOptions`, setting `msense.value` or `minvert.isOn` may therefore call a handler in the middle of a branch. In every branch, though, the control is set before the explicit `SetInt`. A handler fired that way writes the value the control has just been given: 10, 1 or 0. The `SetInt` that follows writes the same value again. If a control already shows its default, no event fires and the explicit write alone creates the key. Either way the keys end up as 10, 1 and 0. This is the same ordering `Start` relies on today, so moving the blocks into a method does not change it.

The behaviour of `Start` must not change. It still sets time scale and cursor, handles "continue" and the level buttons, then loads the options, then writes "collect" as 0, in that order. With empty prefs the menu still shows a slider of 10 and both toggles off. The three keys are still seeded. `levbutton` is still disabled when there is no progress. With "continue" at 10, buttons 0 to 2 stay usable and the rest are disabled, as before. The comment about defaults applying only when a key is missing moves onto `LoadOptions`, where it stays true. `Start` gets a short comment in its place. The file header also gains a sentence about the new reset, so it does not describe the options handling incompletely.

A concrete example: say the stored prefs are msense 17, minvert -1, subtitle 1 and continue 10. Today the options panel opens showing 17 with both toggles on, and it stays that way until the player changes each control. After `ResetOptions`, the slider reads 10, both toggles are off, and PlayerPrefs holds msense 10, minvert 1 and subtitle 0. "continue" is still 10. The buttons for levels 6, 8 and 10 keep their states, and the next menu start reads the defaults back. For a player who never touched the options, the reset rewrites the same three values they already have, so nothing visible changes.

The method does not switch panels. The player is on the options screen when they press it and should see the controls jump back in place. Returning to the main panel stays the job of `BackToMain`.

A test should store non-default values through the existing handlers, for example slider 17 with both toggles on. It should then call `ResetOptions` and assert that the controls read (10, false, false) and that the three keys hold 10, 1 and 0. It should also assert that "continue", and with it `levbutton` and the `contbuttons` states, are unchanged, and that the panel flags are not altered by the reset. The existing start-up test with empty prefs and the one with "continue" at 10 should keep passing unchanged. That shows moving the loading code out of `Start` kept its behaviour.

@@ -2,13 +2,19 @@
  * Drives the main menu. It switches between the main, options and continue panels, loads levels
  * with the cursor locked, and saves sensitivity, invert and subtitle settings to PlayerPrefs. At
  * start it unfreezes time, restores or seeds each setting, enables level buttons up to the saved
- * continue point, and resets collect.
+ * continue point, and resets collect. The options panel can also restore all three settings to
+ * their defaults without touching saved progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MainMenuScript : MonoBehaviour {
 
+	// Default option values, used when a key is missing and when options are reset.
+	const int defmsense = 10;
+	const int defminvert = 1;
+	const int defsubtitle = 0;
+	
 	public int continuepoint; 
 	public Slider msense;
 	public Toggle minvert;
@@ -66,6 +72,15 @@
 			PlayerPrefs.SetInt("subtitle", 0);
 		}
 	}
+	
+	public void ResetOptions(){
+		// Only the option keys are cleared; continue and collect are left alone.
+		PlayerPrefs.DeleteKey("msense");
+		PlayerPrefs.DeleteKey("minvert");
+		PlayerPrefs.DeleteKey("subtitle");
+		// With the keys gone, LoadOptions falls back to the defaults and writes them.
+		LoadOptions();
+	}
 	// Use this for initialization
 	void Start () {
 		Time.timeScale=1;
@@ -92,39 +107,44 @@
 			levbutton.interactable =false;
 		}
 		
-		// Defaults apply only when a key is missing, and each missing key is written so later
-		// reads find it.
+		// Restore the option controls from PlayerPrefs, seeding any missing key.
+		LoadOptions();
+		
+		PlayerPrefs.SetInt("collect", 0);
+	}
+
+	// Defaults apply only when a key is missing, and each missing key is written so later
+	// reads find it.
+	void LoadOptions(){
 		if(PlayerPrefs.HasKey("msense")){
-			msense.value = PlayerPrefs.GetInt("msense", 10);
+			msense.value = PlayerPrefs.GetInt("msense", defmsense);
 			
 		}else{
-			msense.value = 10f;
-			PlayerPrefs.SetInt("msense", 10);
+			msense.value = defmsense;
+			PlayerPrefs.SetInt("msense", defmsense);
 		}
 		
 		if(PlayerPrefs.HasKey("minvert")){
-			if(PlayerPrefs.GetInt("minvert", 1)==-1){
+			if(PlayerPrefs.GetInt("minvert", defminvert)==-1){
 				minvert.isOn = true;
 			}else{
 				minvert.isOn = false;
 			}
 		}else{
-			minvert.isOn = false;
-			PlayerPrefs.SetInt("minvert", 1);
+			minvert.isOn = defminvert==-1;
+			PlayerPrefs.SetInt("minvert", defminvert);
 		}
 		
 		if(PlayerPrefs.HasKey("subtitle")){
-			if(PlayerPrefs.GetInt("subtitle", 0)==0){
+			if(PlayerPrefs.GetInt("subtitle", defsubtitle)==0){
 				ssubt.isOn = false;
 			}else{
-				ssubt.isOn =true;	
+				ssubt.isOn =true;
 			}
 		}else{
-			ssubt.isOn = false;
-			PlayerPrefs.SetInt("subtitle", 0);
+			ssubt.isOn = defsubtitle!=0;
+			PlayerPrefs.SetInt("subtitle", defsubtitle);
 		}
-		
-		PlayerPrefs.SetInt("collect", 0);
 	}
 
 	// Update is called once per frame
